Setting RasterName on a data logger signal can fail silently. If no signal turns up on the new raster, the assignment still looks successful, yet the object is dead and only some later, unrelated call fails. The client should get a COMException from the assignment itself. An error while the new signal is being looked up must also not leave the object blind to disposal of its old signal.

After SwitchRaster, the RasterName setter unsubscribes from the old signal, assigns the result of GetSignal straight to Owner and calls EstablishDisposingHandling. The existing comment admits that the lookup may return null and that the wrapper then counts as invalid, but nothing tells the caller. An automation script that assigns a raster name sees a normal return, and the failure shows up at whichever member it touches next, where the cause is hard to trace.

The same lines have a second weakness in their order. The unsubscription happens before GetSignal runs, so if GetSignal throws while the old signal is still the Owner, the wrapper keeps that signal but no longer listens to its Disposing event. When the signal is disposed later, Owner_Disposing does not run, Owner is not cleared, and the wrapper goes on handing calls to a disposed object. Both problems come from mixing the lookup with the swap, so I want the lookup finished first, and then the unsubscription, the assignment and the new subscription done together in one small helper next to Owner_Disposing.

For a null result I considered keeping the old Owner instead of clearing it. But SwitchRaster has already returned by then, so the old signal has probably been moved or disposed, and holding on to it could report a state that no longer exists. Clearing Owner stays the honest result; what is missing is the error. I throw a COMException with a message saying that the signal was not found on the new raster, because the clients of this wrapper are COM clients. The throw comes after the swap, so the wrapper is already in its final state when the exception leaves the setter.

Take a switch to "10ms". If GetSignal returns a signal, the present and the new code end alike: Owner is that signal and its Disposing event is subscribed if it offers one. If GetSignal returns null, the present code sets Owner to null and returns normally; the new code also sets Owner to null but raises the COMException. If GetSignal throws and SwitchRaster has not disposed the old signal, the present code leaves Owner on it without a subscription, while the new code leaves both Owner and subscription untouched.

If SwitchRaster itself raises Disposing, Owner_Disposing has already unsubscribed and cleared Owner, so the helper finds null, skips the detach and simply takes the new signal. If the lookup hands back the very same object, detaching and attaching again leaves exactly one subscription. Tests should pin down the null lookup raising the exception from the assignment, a throwing lookup followed by disposal of the old signal invalidating the wrapper, and a successful switch after which disposing the old signal leaves the wrapper usable.

@@ -315,6 +315,20 @@
             ((IDisposingProvider)Owner).Disposing -= Owner_Disposing;
             Owner = null;
         }
+
+        /// <summary>
+        /// Swaps Owner together with its disposal tracking. Detaching from the old signal keeps a
+        /// later disposal of that signal from clearing the new Owner; newOwner may be null.
+        /// </summary>
+        private void ReplaceOwner(ISignalInternal newOwner)
+        {
+            if (Owner is IDisposingProvider)
+            {
+                ((IDisposingProvider)Owner).Disposing -= Owner_Disposing;
+            }
+            Owner = newOwner;
+            EstablishDisposingHandling();
+        }
         #endregion
 
         #region internal object provider
@@ -375,18 +389,16 @@
                     var oldName = origin.RasterContainer.Name;
                     var displayName = origin.DisplayName;
                     ((ISignalModification)Owner).SwitchRaster(value);
-                    // Detaching from the old signal first keeps a later disposal of that signal
-                    // from running Owner_Disposing and clearing the new Owner.
-                    if (Owner is IDisposingProvider)
-                    {
-                        ((IDisposingProvider)Owner).Disposing -= Owner_Disposing;
-                    }
-                    // The wrapper now points at the signal on the new raster; if the lookup
-                    // returns null, Owner becomes null and the wrapper reports itself as invalid.
-                    Owner = MeasurementSignalList.Instance.SignalManager.GetSignal(oldName, value, displayName, false, false);
-                    // Handles a null result safely, because EstablishDisposingHandling checks
-                    // Owner for null before subscribing.
-                    EstablishDisposingHandling();
+                    // The lookup runs before Owner is touched, so an exception from it leaves the
+                    // disposal tracking of the current Owner intact.
+                    ISignalInternal switchedSignal = MeasurementSignalList.Instance.SignalManager.GetSignal(oldName, value, displayName, false, false);
+                    ReplaceOwner(switchedSignal);
+                    // Without a signal on the new raster the wrapper is invalid from here on; the
+                    // client learns that from this assignment and not from a later call.
+                    if (switchedSignal == null)
+                    {
+                        throw new COMException("The signal was not found on the new raster.");
+                    }
                 }
             }
         }
